The example host can add regions through the plug-in's menus, through Duplicate region and by opening a file, but it cannot take one away. A region inserted by mistake stays on the sheet, keeps taking part in every evaluation and keeps its values in the values line until the whole worksheet is reopened. Users need to remove the focused region: from the Region menu, from the region's right-click menu, and with the Delete key while the region area has the keyboard. After a removal, a sensible region should take the focus and the values should no longer show what the removed region defined.

Today the only ways regions reach the list are Insert, used by plug-in menu actions and by Duplicate region, and Open, which replaces the whole list. Nothing ever shrinks the list. Regions is a List<RegionBase> with a private setter, but its getter hands out the list itself, so a caller outside the window can take an entry out, though nothing then moves the focus or re-evaluates. Evaluate walks every RegionEvaluable in Regions against a fresh Store. An unwanted region therefore keeps adding its definitions to the values label, and it keeps its error text, until an Open replaces the list.

I want one public Remove(RegionBase) next to Insert, mirroring it. It finds the region's index and, if the region is not in the list (for example a region from before an Open), does nothing. Otherwise it takes the region out. If the removed region was the focused one, its Focused flag is cleared and the focus moves on. When automatic calculation is on, it re-evaluates; otherwise it only repaints. Insert uses the same split on GlobalProfile.IsAutoReCalc, so a removal behaves like an insertion as far as calculation goes. With automatic calculation off, the values line stays stale until Calculate now, just as it does after an insert.

Which region should take the focus? The one that moved up into the freed index is the natural choice, because it is what a user looking at the stacked layout sees sliding into place. If the removed region was the last one, the new last region takes the focus. If the list becomes empty, the focus is null. Focus(null) already handles that: it clears every flag, sets focused to null and invalidates. For the repaint I rely on Focus, which invalidates the area, or on the explicit area.Invalidate when the focus does not move. Arrange recomputes the layout on every paint and hit-test, so the remaining regions close the gap with no further bookkeeping.

Take three regions A, B and C with B focused. Today there is no way to drop B. With the change, deleting B leaves Regions as A, C with C focused. Deleting C from A, B, C leaves A, B with B focused. Deleting the only region leaves an empty list, a null focus, and an area whose scroll size falls back to 10 by 10, as the OnPaint comment already describes. Suppose the removed region was the one that defined x = 1 after a definitions block that defines nothing else. With automatic calculation on, the values line goes from "x = 1" to an empty string right away.

I do not reset the removed region's Parent. Insert sets Parent first so that requests reach the worksheet, but I do not know how the regions treat a null Parent, and assigning one might make them throw when they try to repaint. A detached region that still raises Invalidated or EvaluationRequested only causes one extra repaint or evaluation of the remaining list, which is harmless. I also do not dispose the region. The SDK contract for that is not clear here, and Clone and the viewer treat regions as plain objects.

There are three entry points. The Region menu gets "Delete region" beside "Duplicate region", guarded by focused != null in the same way. The right-click menu built in AreaMouseDown gets a separator and a "Delete region" item after the plug-in's context items. That item captures the clicked region directly instead of reading focused at click time, so it always removes the region the menu was opened on. Remove ignores a region that is already gone, so clicking a stale menu does no harm. Finally, the Delete key.

For the key I considered giving the menu item ShortcutKeys = Keys.Delete. A form processes menu shortcuts before the focused control sees the key, so that shortcut would steal Delete from the definitions TextBox and break ordinary text editing there. Instead RegionArea overrides OnKeyDown and asks the host to delete only when the key is Keys.Delete. The area is Selectable and takes the focus on mouse down, so the key arrives there only while the user is working in the region area. Delete produces no KeyPress character, so regions never saw it through AreaKeyPress and nothing they handle today is taken from them. The host method AreaDelete returns whether a region was removed. The area marks the event handled only in that case, which matches how AreaMouseWheel reports back to OnMouseWheel.

The comment on focused says it is null after a click on empty space and after Open. After this change it can also become null when the last region is deleted, so that comment needs mending. The other comments stay true. Duplicate region still goes through Insert, and the context menu comment about focused holds for the plug-in items, so I only add a line explaining why the delete item uses the clicked region.

Existing callers are unaffected. The tests drive the window through AreaMouseDown, AreaMouseWheel, AreaKeyPress, Evaluate, Save, Open and ShowViewer, none of which changes its behaviour. The only difference with a right click is two more items at the end of the context menu. Tests for the new behaviour should pin these down: removing the middle of three regions focuses the one after it, and removing the last focuses the new last. Removing a region that is not in the list changes nothing. AreaDelete with no focused region returns false and leaves the list alone. With automatic calculation on, Values no longer lists the removed region's definitions.

@@ -38,7 +38,7 @@
         readonly RegionArea area;
         /// <summary>
         /// The region that takes key presses and the wheel and gets the dotted frame. It is null
-        /// after a click on empty space and after Open.
+        /// after a click on empty space, after Open and after the last region is deleted.
         /// </summary>
         RegionBase focused;
 
@@ -77,6 +77,9 @@
             // The clone goes through Insert, so it joins the worksheet, takes the focus and
             // triggers evaluation like any new region.
             regionMenu.DropDownItems.Add("Duplicate region", null, delegate { if (focused != null) Insert(focused.Clone()); });
+            // No shortcut key here: a menu shortcut would take Delete away from the definitions
+            // box. The region area handles the Delete key itself.
+            regionMenu.DropDownItems.Add("Delete region", null, delegate { if (focused != null) Remove(focused); });
             regionMenu.DropDownItems.Add("Viewer", null, delegate { ShowViewer(); });
             MainMenuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, calculate, regionMenu });
             // Top-level plug-in buttons get a current-region function that returns null. Any
@@ -160,6 +163,27 @@
             else area.Invalidate();
         }
 
+        /// <summary>Takes a region out of the worksheet; if it had the focus, the region after it,
+        /// or else the one before it, takes the focus.</summary>
+        public void Remove(RegionBase region)
+        {
+            int k = Regions.IndexOf(region);
+            // A region that is not in the list, such as one from before an Open, is ignored.
+            if (k < 0) return;
+            Regions.RemoveAt(k);
+            if (region == focused)
+            {
+                region.Focused = false;
+                // The region that moved up into the freed place takes the focus; after the last
+                // one the new last region does, and an emptied worksheet leaves none focused.
+                Focus(Regions.Count == 0 ? null : Regions[k < Regions.Count ? k : Regions.Count - 1]);
+            }
+            else area.Invalidate();
+            // The values may list what the removed region defined, so they are recomputed like
+            // after an insert.
+            if (GlobalProfile.IsAutoReCalc) Evaluate();
+        }
+
         void Focus(RegionBase region)
         {
             // Clears the flag on every other region, so at most one is drawn focused. A null
@@ -366,6 +390,10 @@
                 // Context items use focused as their current region, which Focus has just set to
                 // the clicked region.
                 menu.Items.AddRange(plugin.GetContextMenuItems(new MenuContext()).Select(b => ToMenuItem(b, () => focused)).ToArray());
+                // The delete item removes the clicked region itself, whatever has the focus when
+                // it is chosen.
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add("Delete region", null, delegate { Remove(region); });
                 menu.Show(area, p);
             }
             else region.OnMouseDown(new MouseEventOptions(local));
@@ -390,6 +418,14 @@
         public void AreaKeyPress(char key)
         {
             if (focused != null) focused.OnKeyPress(new KeyPressEventOptions(key));
+        }
+
+        /// <summary>True where a focused region was there to be deleted.</summary>
+        public bool AreaDelete()
+        {
+            if (focused == null) return false;
+            Remove(focused);
+            return true;
         }
 
         /// <summary>
@@ -452,6 +488,14 @@
                 else if (e is HandledMouseEventArgs) ((HandledMouseEventArgs)e).Handled = true;
             }
 
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // The Delete key gives no key press, so regions never see it; here it deletes the
+                // focused region, and the event is handled only when one was deleted.
+                if (e.KeyCode == Keys.Delete && host.AreaDelete()) e.Handled = true;
+                base.OnKeyDown(e);
+            }
+
             protected override void OnKeyPress(KeyPressEventArgs e)
             {
                 host.AreaKeyPress(e.KeyChar);
